Faxes, emails and SMS given to the routing manager go straight on even when their channel is stopped, and the caller gets no sign of it, so a notification raised during a stop can vanish unnoticed. A host should be able to opt in to having such messages kept in memory and sent, oldest first within each channel, once the channel runs again: when it is started, when all routing services are started, or ahead of the next message on it. Hosts also need to see how many messages are waiting and to drop them unsent. Without opting in, sending stays as it is.

SendFax, SendEmail and SendSMS each do one thing today: they call the method of the same name on _specializedManager with the address, message and notification id they were given. None of them looks at whether the channel is running, and all of them return void. A caller who sends to a stopped channel therefore learns nothing from the call, unless the proxy itself throws.

What a proxy does with a message for a stopped channel is decided elsewhere, and it still has to be checked for each edition. It may queue the message, ignore it or fail. This class can't rely on any of these, yet it has what it needs to handle the case itself: the proxy answers IsFaxServiceStopped, IsEmailServiceStopped and IsSMSServiceStopped, and every start request also passes through here. So this is the natural place to hold a message and let it go later.

Holding must be opt-in. If an edition already queues for a stopped channel, a second queue in front of it would change when messages arrive, and the web pages that send test emails and SMS expect the present behaviour. I add a static HoldMessagesWhileStopped that is false by default. With it off, a send reaches the proxy immediately, without a question about the channel's state and without taking a lock.

The setting has to be static because callers reach the manager through Instance, which is typed as IRoutingManager. An instance member on RoutingManager would be out of their reach without a cast, and widening the interface would force every proxy to implement something that only concerns this class. Static also matches how the host already configures things, since Global.asax sets RoutingManager.Type in the same way. HeldMessageCount and DiscardHeldMessages are static for the same reason.

The three channels need identical logic, so I put it in a small private class, MessageChannel, which is given two delegates: one asks whether the channel is stopped, the other sends. The alternative is to repeat a list, a lock and a loop in three send methods and again in the start methods, and those copies would drift apart. The delegates read _specializedManager when they run, not when they are created. That matters because the field starts as null, and binding directly to the proxy's methods would fail during static initialisation.

Take a fax to "555-0100" with the text "Pump 3 fault" and the id "N17" while the fax channel is stopped. Under the present lines the proxy gets SendFax("555-0100", "Pump 3 fault", "N17") at once, and nothing here remembers it. With holding on, the proxy is asked whether fax is stopped, answers true, and the message is kept; HeldMessageCount reads 1 if nothing else is waiting. StartFaxService then starts the channel, the flag reads false, the proxy receives the same three values, and the count returns to 0.

Order is the next concern. Suppose StartFaxService returns while the service is still coming up and the flag still says stopped. N17 stays held, which is right. Later N18 is sent with the channel running. Send releases first, so N17 goes out before N18. If the channel is still stopped at that point, N18 joins the list behind N17. Order holds within a channel as long as holding stays on, and I make no promise of order between fax, email and SMS.

That same case shows a limit I accept. If a channel comes up slowly and nobody sends or starts anything afterwards, its messages wait. I could release them from the stopped queries, but a question that sends faxes as a side effect would be a nasty surprise. A timer would bring a background thread and its own lifetime into a class that has neither. The count lets a host notice the situation, and another start call makes a further attempt.

StartQuaroroServices needs care, because whether it brings the individual channels up is probably up to the edition. I don't assume either way. After the proxy returns, each channel is released, and a release sends only while the flag says the channel is running. A channel that is still stopped keeps its messages. A channel with nothing held doesn't even ask the flag, so hosts that never opt in cause no extra proxy calls here.

The manager is shared by all web requests, so a send and a start can overlap. The dangerous gap lies between seeing the stopped flag and storing the message: a start in between could release an empty list and leave the message behind. Checking and storing happen under one lock per channel, and release takes the same lock, so the message is either stored before the release looks or sees the running channel itself. The price is that sends on one channel are serialised while holding is on, and that reading the count may wait for a send in progress.

A held message can also fail when it is finally sent. I take it off the list before the attempt, so it gets exactly one try, just as a direct send does. Keeping a failed message at the front would let one bad address block the channel forever. The exception reaches whoever triggered the release, so with holding on a start call can throw for a message even though the channel did start. When a send triggers the release, the new message has not been accepted yet, so a caller that retries it creates no duplicate. The messages behind the failed one stay held.

Switching the option off while messages wait must not lose them. New messages then go straight on and can overtake the older ones, while the held ones go out on the next start of their channel. When a long stop has made the notifications stale, sending them all at once is unwelcome, so DiscardHeldMessages empties the three lists and returns how many it dropped. The lists have no upper bound, and the count is what a host should watch.

The messages live in memory only. A recycle of the web application loses them, and I say so in the comment on the property. Persisting them would need a store and a format, which is a much bigger decision than this one. The address, text and id are kept exactly as given, so matching by notification id downstream keeps working for late messages.

Tests should use a fake proxy with a switchable flag and a record of calls. They should pin that with the option off a send to a stopped channel arrives at once and the flag is never asked; that N17 and N18 arrive in that order after a start; that a start which leaves the flag at stopped sends nothing; that a stopped fax channel does not delay an email; that a failing held message leaves the later ones waiting; and that discarding returns the count and leaves nothing to send. The manager's state is static, so each test has to reset the option and the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Ixvoto.BusinessObjects;
@@ -30,6 +31,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether messages given to a stopped channel are held and sent, oldest
+        /// first, once that channel runs again. Held messages live in memory only and are lost
+        /// when the process ends.
+        /// </summary>
+        /// <value>True to hold; false, the default, to pass every message on at once.</value>
+        public static bool HoldMessagesWhileStopped
+        {
+            get
+            {
+                return _holdMessagesWhileStopped;
+            }
+            set
+            {
+                // Unlike Type, this may change at any time. Messages already held when it is
+                // switched off still go out on the next start of their channel.
+                _holdMessagesWhileStopped = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages waiting for their channel to run again.
+        /// </summary>
+        /// <value>The number of held messages, all channels together.</value>
+        public static int HeldMessageCount
+        {
+            get
+            {
+                return _faxChannel.HeldCount + _emailChannel.HeldCount + _smsChannel.HeldCount;
+            }
+        }
+
+        /// <summary>
+        /// To drop all held messages without sending them
+        /// </summary>
+        /// <returns>The number of messages dropped</returns>
+        public static int DiscardHeldMessages()
+        {
+            return _faxChannel.Discard() + _emailChannel.Discard() + _smsChannel.Discard();
+        }
 
         /// <summary>
         /// Gets the instance of the manager.
@@ -88,6 +130,11 @@
         {
             // All routing methods share the one static proxy chosen in the constructor.
             _specializedManager.StartQuaroroServices();
+            // Whether this brings the channels up is decided by the proxy; a channel that still
+            // reports stopped keeps its held messages.
+            _faxChannel.Release();
+            _emailChannel.Release();
+            _smsChannel.Release();
         }
 
         /// <summary>
@@ -158,6 +205,8 @@
         {
             // Each channel starts and stops on its own, apart from StartQuaroroServices.
             _specializedManager.StartFaxService();
+            // Faxes held while the channel was stopped go out now.
+            _faxChannel.Release();
         }
         /// <summary>
         /// To stop the Fax service
@@ -172,6 +221,8 @@
         public void StartEmailService()
         {
             _specializedManager.StartEmailService();
+            // Emails held while the channel was stopped go out now.
+            _emailChannel.Release();
         }
         /// <summary>
         /// To stop the email service
@@ -186,6 +237,8 @@
         public void StartSMSService()
         {
             _specializedManager.StartSMSService();
+            // SMS held while the channel was stopped go out now.
+            _smsChannel.Release();
         }
         /// <summary>
         /// To stop the Sms service
@@ -204,7 +257,8 @@
         {
             // Address, message and notification id go on as given; the notification id lets the
             // send be matched downstream.
-            _specializedManager.SendFax(address, message, notifyID);
+            // With HoldMessagesWhileStopped set, a stopped channel keeps them until it runs again.
+            _faxChannel.Send(address, message, notifyID);
         }
         /// <summary>
         /// To send Email
@@ -214,7 +268,8 @@
         /// <param name="notifyID"></param>
         public void SendEmail(string address, string message, string notifyID)
         {
-            _specializedManager.SendEmail(address, message, notifyID);
+            // Held like a fax when the channel is stopped and holding is on.
+            _emailChannel.Send(address, message, notifyID);
         }
         /// <summary>
         /// To send a Sms
@@ -224,7 +279,8 @@
         /// <param name="notifyID"></param>
         public void SendSMS(string address, string message, string notifyID)
         {
-            _specializedManager.SendSMS(address, message, notifyID);
+            // Held like a fax when the channel is stopped and holding is on.
+            _smsChannel.Send(address, message, notifyID);
         }
         /// <summary>
         /// To save the Fax settings
@@ -286,5 +342,119 @@
         private static IRoutingManager _manager = null;
         private static object _syncLock = new object();
 
+        /// <summary>
+        /// Off by default, so every message goes straight to the proxy unless the host opts in.
+        /// </summary>
+        private static volatile bool _holdMessagesWhileStopped = false;
+
+        // The delegates read _specializedManager when they are called, so the channels can be
+        // created before the proxy is.
+        private static readonly MessageChannel _faxChannel = new MessageChannel(
+            delegate { return _specializedManager.IsFaxServiceStopped(); },
+            delegate(string address, string message, string notifyID) { _specializedManager.SendFax(address, message, notifyID); });
+        private static readonly MessageChannel _emailChannel = new MessageChannel(
+            delegate { return _specializedManager.IsEmailServiceStopped(); },
+            delegate(string address, string message, string notifyID) { _specializedManager.SendEmail(address, message, notifyID); });
+        private static readonly MessageChannel _smsChannel = new MessageChannel(
+            delegate { return _specializedManager.IsSMSServiceStopped(); },
+            delegate(string address, string message, string notifyID) { _specializedManager.SendSMS(address, message, notifyID); });
+
+        private delegate bool StoppedMethod();
+        private delegate void SendMethod(string address, string message, string notifyID);
+
+        /// <summary>
+        /// A message waiting for its channel, kept exactly as the caller gave it.
+        /// </summary>
+        private class HeldMessage
+        {
+            public readonly string Address;
+            public readonly string Message;
+            public readonly string NotifyID;
+
+            public HeldMessage(string address, string message, string notifyID)
+            {
+                Address = address;
+                Message = message;
+                NotifyID = notifyID;
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages of one channel and holds them while the channel is stopped.
+        /// </summary>
+        private class MessageChannel
+        {
+            private readonly StoppedMethod _isStopped;
+            private readonly SendMethod _send;
+            // Oldest message first; also the lock object of the channel.
+            private readonly List<HeldMessage> _held = new List<HeldMessage>();
+
+            public MessageChannel(StoppedMethod isStopped, SendMethod send)
+            {
+                _isStopped = isStopped;
+                _send = send;
+            }
+
+            public int HeldCount
+            {
+                get
+                {
+                    lock (_held)
+                    {
+                        return _held.Count;
+                    }
+                }
+            }
+
+            public void Send(string address, string message, string notifyID)
+            {
+                if (!_holdMessagesWhileStopped)
+                {
+                    _send(address, message, notifyID);
+                    return;
+                }
+                // Checking and holding share one lock with Release, so a start in between cannot
+                // leave the message behind.
+                lock (_held)
+                {
+                    // Older messages go first. If one fails, the new message is not accepted and
+                    // the caller may safely send it again.
+                    Release();
+                    if (_held.Count > 0 || _isStopped())
+                    {
+                        _held.Add(new HeldMessage(address, message, notifyID));
+                        return;
+                    }
+                    _send(address, message, notifyID);
+                }
+            }
+
+            public void Release()
+            {
+                lock (_held)
+                {
+                    // Asked before each message, as the channel may stop again on the way.
+                    while (_held.Count > 0 && !_isStopped())
+                    {
+                        // Taken off before sending: one attempt each, so a message that always
+                        // fails cannot block the ones behind it.
+                        HeldMessage next = _held[0];
+                        _held.RemoveAt(0);
+                        _send(next.Address, next.Message, next.NotifyID);
+                    }
+                }
+            }
+
+            public int Discard()
+            {
+                lock (_held)
+                {
+                    int count = _held.Count;
+                    _held.Clear();
+                    return count;
+                }
+            }
+        }
+
     }
 }
